A file that passes the size limit only while it is being streamed makes the scan throw, although a file already over the limit when opened is reported Suspect. Oversized files should get that verdict either way, so callers need not handle a stray exception.

The size limit is enforced twice. Once the file is open, its Length is compared with _maximumBytes, and a larger file returns Suspect. During streaming, the running total is compared with the same limit because the file may have grown since Length was read, and going over throws InvalidDataException with the text ScanLimitExceeded. Nothing around the INSTREAM call turns that exception into a verdict. Despite its namespace, InvalidDataException derives from SystemException and not from IOException, so a handler further out that is meant for I/O failures probably lets it through to the caller.

Take a limit of 100000 bytes and a file of 90000 bytes when opened. It passes the Length test. If 20000 bytes are appended while the first chunk is on its way, the total ends at 110000 and the call throws today. With the new handling it returns Suspect, just as a file of 110000 bytes at opening does now. A file that stays at 90000 never reaches the throw, so its verdict still comes from the daemon's reply.

I put the catch directly around the INSTREAM exchange instead of adding the type to a wider handler. A wider one would probably answer Unavailable, which is the wrong verdict for an oversized file. It could also pick up an InvalidDataException raised by something unrelated to this file's size. Returning a special reply string from the exchange would avoid the exception, but it would mix a local condition with text that is supposed to come from the daemon. Keeping the throw leaves the exchange simple, and it still abandons the stream at the same point.

The comment on the Length test has to speak only of files already over the limit when opened, since growth now leads to Suspect after some data has been sent. A test should let a fake daemon append to the file after receiving the first chunk, on a platform that allows such a write, and expect Suspect with no exception. A second case that grows to exactly the limit should still return the daemon's verdict, because the comparison is strictly greater.

@@ -263,10 +263,28 @@
 
 {
 
-// A file larger than the limit is reported Suspect without contacting clamd.
+// A file already over the limit when opened is reported Suspect without being streamed.
 if (file.Length > _maximumBytes) return MalwareScanVerdict.Suspect;
 
-var response = await ExchangeAsync("INSTREAM", file, deadline.Token).ConfigureAwait(false);
+string response;
+
+try
+
+{
+
+response = await ExchangeAsync("INSTREAM", file, deadline.Token).ConfigureAwait(false);
+
+}
+
+catch (InvalidDataException)
+
+{
+
+// The file passed the limit while it was being streamed, so it gets the same verdict as one that
+// was over the limit from the start.
+return MalwareScanVerdict.Suspect;
+
+}
 
 // "stream: OK" means clean, and "stream: <name> FOUND" means suspect. Any other reply, such as an
 // error text, counts as Unavailable.
@@ -347,6 +365,8 @@
 // The running total is checked again because the file may grow after its Length was read.
 streamed = checked(streamed + count);
 
+// InvalidDataException is not an IOException, so ScanAsync catches it separately and reports the
+// file as Suspect.
 if (streamed > _maximumBytes)
 
 throw new InvalidDataException("ScanLimitExceeded");
